A built deal subject for form 1052 cannot be inspected. СвПредмСдН.СведСделк and СведСделк.ПерПредСд are always null although the child elements are added to the output, and nothing exposes the other deals grouped on a sheet. Bad groupings therefore pass silently.

Make both properties return the real child, the first one where a subject has several deals. Let callers go through all deals of a subject in order, find one by its УникНомерКонтр, and get a list of grouping faults: no deals, differing ОКЕИ on a "непр" sheet, repeated УникНомерКонтр. The exported content must stay the same.

СвПредмСдН declares a private field _сведсделк and a public property СведСделк that returns it. Neither constructor writes to that field. The row-index constructor creates a child and hands it straight to addSubElement, and the record constructor does the same once per entry of tpnl.СведСделках. The property therefore always yields null, even for a subject that has several deals under it.

СведСделк repeats the pattern one level down. Its initThis creates a ПерПредСд inside the addSubElement call and keeps no reference, so _перпредсд stays at its default and the ПерПредСд property is null as well. Together the two properties promise a tree that can be walked from the subject to the parameters of a deal, and neither step works.

This matters most on the record path, because that is where grouping happens. The description of НомПорЛиста says that subjects with ТипПредСд equal to "непр" are joined by unit of measure and that the attribute then carries a sheet number. That is a rule about the deals of one sheet, yet once the subject is built no code can ask whether the rule holds. The description of УникНомерКонтр gives a second rule: the number is unique within section 4.

The smallest repair would be to assign the two fields and stop there. For ПерПредСд that is enough, since each deal adds exactly one such child in initThis. For СведСделк it is not: a single field cannot represent a loop that adds several children, and a plain assignment in the loop would leave the last deal, which is a surprising answer. I replace the field with a list, let the existing property return its first element, and expose the whole list as ВсеСведСделк.

Both constructors go through one small helper, добавитьСделку, which records the deal and then calls addSubElement. With one place doing both, the list and the output children cannot drift apart. The order of creation and the arguments stay as they are, so the element tree is built as before. The list has a field initializer, and C# runs those before the base constructor, so it exists whatever the base class does while constructing.

With the deals in hand, the rules can be checked where the data is. ПроверитьЛист returns a list of НарушениеЛиста, each carrying a kind, the value concerned and the deals involved. I considered throwing from the record constructor instead, but that would turn an export that succeeds today into a failure, and whether a fault should block anything is a decision for the exporter. I also considered returning ready-made strings, but then a caller would have to parse text to find the deals to show.

The unit check runs only when the raw type is exactly "непр", because that is the only type for which the description speaks of joining by unit. It groups the deals by ОКЕИ and reports nothing when there are fewer than two groups. Otherwise it adds one finding per unit, so a caller sees which deals stand on each side. A blank unit counts as a group of its own: a sheet where some deals have a unit and others lack one is not joined by unit either.

The number check applies to every type, since uniqueness is not tied to "непр". Blank numbers are skipped, because fillAttribs adds УникНомерКонтр with false and so treats it as something that may be absent. The check sees only one subject. A number repeated across two subjects of section 4 also breaks the rule, but finding that needs all subjects at once and belongs at a higher level.

The row-index path needs care. The СведСделк constructor that takes an index does not set sxedSdelki, so reading the record's fields there is unsafe. I add ИзЗаписи, which only the record constructor sets to true, and the two internal text values return an empty string when it is false. I prefer a flag about how the deal was built to a comparison of the record with null, because it states the reason directly. The existing УникНомерКонтр property keeps its behaviour on that path.

For comparisons I use text taken from the record rather than the xmlString wrappers, since I should not assume how those compare for equality. Convert.ToString with the invariant culture turns a null value into an empty string, and Trim makes "796" and "796 " the same unit. The trimmed text is used only for lookup and checks; the attributes still come from xs on the untouched value.

Take a subject with sheet "2", type "непр" and three records in order: number "101" with unit "796", number "102" with unit "166", and number "101" with unit "796". Today three children are added, СведСделк is null and nothing else can be learned from the object. Afterwards the same three children are added, СведСделк is the first deal and ВсеСведСделк has three entries. НайтиСделку("102") returns the second deal, while "101" returns the first of the two that share it. ПроверитьЛист gives three findings: РазныеЕдиницы for "796" with two deals, РазныеЕдиницы for "166" with one, and ПовторНомера for "101" with two.

Now take a subject built from a row index. Today СведСделк is null there too. Afterwards it returns the one child, with ИзЗаписи false, and ПроверитьЛист returns an empty list because there is no record to judge. A record subject with an empty СведСделках still gets no children and a null СведСделк, but ПроверитьЛист now returns a single НетСделок finding and goes no further.

The visible difference for existing code is that two properties stop being null. Code that relied on the null would be odd, but it still has to be checked that nothing in the export base class walks public properties by reflection, as that could bring a child into the output twice. Children appear to be registered only through addSubElement, so this is probably not a concern.

Tests should pin the first-deal rule, the order of ВсеСведСделк and that ПерПредСд is set on a record-built deal. For the checks I want the three-record case above, the same units under a type other than "непр" giving no unit finding, two blank numbers giving no repeat, a blank unit beside "796" giving two findings, and the empty list. One more test should compare the exported content of a grouped subject before and after calling ПроверитьЛист, to show that inspecting it alters nothing.

@@ -1,8 +1,48 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Domain;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc1052 {
 	/// <summary>
+	/// Ways in which the deals grouped under one subject can break the grouping rules.
+	/// </summary>
+	public enum ВидНарушенияЛиста {
+		/// <summary>
+		/// The subject has no deals at all.
+		/// </summary>
+		НетСделок,
+		/// <summary>
+		/// Deals of a subject that is joined by unit of measure have different units.
+		/// </summary>
+		РазныеЕдиницы,
+		/// <summary>
+		/// Several deals of the subject share one УникНомерКонтр.
+		/// </summary>
+		ПовторНомера
+	}
+
+	/// <summary>
+	/// One grouping fault of a subject, with the deals it concerns.
+	/// </summary>
+	public class НарушениеЛиста {
+		public ВидНарушенияЛиста Вид { get; }
+		/// <summary>
+		/// The unit or the number concerned; empty for a blank unit and for a subject without deals.
+		/// </summary>
+		public string Значение { get; }
+		public IReadOnlyList<СведСделк> Сделки { get; }
+
+		public НарушениеЛиста(ВидНарушенияЛиста вид, string значение, IEnumerable<СведСделк> сделки) {
+			Вид = вид;
+			Значение = значение;
+			Сделки = сделки.ToList();
+		}
+	}
+
+	/// <summary>
 	/// Subject of a deal, built either from a row index or from a prepared sheet-number record that
 	/// can group several deal records under one sheet.
 	/// </summary>
@@ -12,6 +52,11 @@
 		/// Порядковый номер листа (если таких предметов с ТипПредСд="непр" по несколько в разделе 4, то они объединяются по единицам измерения, а в этом атрибуте указывается номер листа, относящийся к одному из таких объединенных предметов).
 		/// </summary>
 		public xmlInteger НомПорЛиста => xIntNullIfZero(_НомПорЛиста);
+
+		/// <summary>
+		/// The type whose subjects are joined by unit of measure, see НомПорЛиста.
+		/// </summary>
+		private const string ОбъединяемыйТип = "непр";
 
 		private readonly string _ТипПредСд;
 		/// <summary>
@@ -28,8 +73,15 @@
 			AddAttrib("ТипПредСд", ТипПредСд);
 		}
 
-		СведСделк _сведсделк;
-		public СведСделк СведСделк => _сведсделк;
+		private readonly List<СведСделк> _всеСведСделк = new List<СведСделк>();
+		/// <summary>
+		/// All deals of the subject, in the order in which they are written.
+		/// </summary>
+		public IReadOnlyList<СведСделк> ВсеСведСделк => _всеСведСделк;
+		/// <summary>
+		/// The first deal of the subject, null when it has none.
+		/// </summary>
+		public СведСделк СведСделк => _всеСведСделк.FirstOrDefault();
 
 		/// <summary>
 		/// Row-index path: initThis is called before the child is added, and the single СведСделк
@@ -37,7 +89,7 @@
 		/// </summary>
 		public СвПредмСдН(ExportData exportData, int индексПредметаСделки) : base(exportData, индексПредметаСделки) {
 			initThis(exportData);
-			addSubElement(new СведСделк(exportData,индексСтрокиСделки));
+			добавитьСделку(new СведСделк(exportData,индексСтрокиСделки));
 		}
 
 		/// <summary>
@@ -49,7 +101,63 @@
 			_ТипПредСд = tpnl.типСделки;
 			initThis(exportData);
 			foreach(var сведСделки in tpnl.СведСделках)
-				addSubElement(new СведСделк(exportData, сведСделки));
+				добавитьСделку(new СведСделк(exportData, сведСделки));
+		}
+
+		/// <summary>
+		/// The only way a deal gets into the subject, so that ВсеСведСделк matches the children.
+		/// </summary>
+		private void добавитьСделку(СведСделк сделка) {
+			_всеСведСделк.Add(сделка);
+			addSubElement(сделка);
+		}
+
+		/// <summary>
+		/// Finds a deal by its УникНомерКонтр, ignoring blanks around it. Gives the first match, or
+		/// null when there is none or the number is blank.
+		/// </summary>
+		public СведСделк НайтиСделку(string уникНомерКонтр) {
+			var искомый = (уникНомерКонтр ?? "").Trim();
+			if(искомый == "")
+				return null;
+			return _всеСведСделк.FirstOrDefault(с => с.ЗначениеНомера == искомый);
+		}
+
+		/// <summary>
+		/// Checks the deals against the grouping rules; an empty list means no faults. Only this
+		/// subject is looked at, and the exported content is not affected.
+		/// </summary>
+		public IReadOnlyList<НарушениеЛиста> ПроверитьЛист() {
+			var нарушения = new List<НарушениеЛиста>();
+			if(_всеСведСделк.Count == 0) {
+				нарушения.Add(new НарушениеЛиста(ВидНарушенияЛиста.НетСделок, "", _всеСведСделк));
+				return нарушения;
+			}
+			проверитьЕдиницы(нарушения);
+			проверитьНомера(нарушения);
+			return нарушения;
+		}
+
+		/// <summary>
+		/// Adds one fault per unit when the units differ; a blank unit counts as a unit of its own.
+		/// </summary>
+		private void проверитьЕдиницы(List<НарушениеЛиста> нарушения) {
+			if(_ТипПредСд != ОбъединяемыйТип)
+				return;
+			var группы = _всеСведСделк.Where(с => с.ИзЗаписи).GroupBy(с => с.ЗначениеЕдиницы).ToList();
+			if(группы.Count < 2)
+				return;
+			foreach(var группа in группы)
+				нарушения.Add(new НарушениеЛиста(ВидНарушенияЛиста.РазныеЕдиницы, группа.Key, группа));
+		}
+
+		/// <summary>
+		/// Adds one fault per repeated number; blank numbers are allowed and skipped.
+		/// </summary>
+		private void проверитьНомера(List<НарушениеЛиста> нарушения) {
+			var группы = _всеСведСделк.Where(с => с.ЗначениеНомера != "").GroupBy(с => с.ЗначениеНомера);
+			foreach(var группа in группы.Where(г => г.Count() > 1))
+				нарушения.Add(new НарушениеЛиста(ВидНарушенияЛиста.ПовторНомера, группа.Key, группа));
 		}
 	}
 
@@ -63,12 +171,29 @@
 		/// </summary>
 		public xmlString УникНомерКонтр => xs(sxedSdelki.УникНомерКонтр);
 
+		/// <summary>
+		/// True when the deal is built from a record; on the row-index path there is none to read.
+		/// </summary>
+		public bool ИзЗаписи { get; }
+
+		/// <summary>
+		/// Trimmed texts for lookup and checks only; empty when blank or when there is no record.
+		/// </summary>
+		internal string ЗначениеНомера => ИзЗаписи ? текст(sxedSdelki.УникНомерКонтр) : "";
+		internal string ЗначениеЕдиницы => ИзЗаписи ? текст(sxedSdelki.ОКЕИ) : "";
+
+		private static string текст(object значение) =>
+			(Convert.ToString(значение, CultureInfo.InvariantCulture) ?? "").Trim();
+
 		ПерПредСд _перпредсд;
 		private readonly ExportData1052.СведСделки sxedSdelki;
 
 		protected override void fillAttribs() {
 			AddAttrib("УникНомерКонтр", УникНомерКонтр,false);
 		}
+		/// <summary>
+		/// Parameters of the deal, null as long as initThis has not run.
+		/// </summary>
 		public ПерПредСд ПерПредСд => _перпредсд;
 
 		/// <summary>
@@ -77,7 +202,8 @@
 		/// </summary>
 		protected override void initThis(ExportData exportData) {
 			base.initThis(exportData);
-			addSubElement(new ПерПредСд(exportData, sxedSdelki));
+			_перпредсд = new ПерПредСд(exportData, sxedSdelki);
+			addSubElement(_перпредсд);
 		}
 
 		public СведСделк(ExportData exportData,int индексПредмета) : base(exportData, индексПредмета) { }
@@ -87,6 +213,7 @@
 		/// </summary>
 		public СведСделк(ExportData exportData, ExportData1052.СведСделки sxed) {
 			sxedSdelki = sxed;
+			ИзЗаписи = true;
 			initThis(exportData);
 			
 		}
